The score pin display assumes it runs exactly once. Each call to createPinsAnimation spawns a fresh set of pins under the same parent and starts another reveal, but it never removes the pins or stops the reveal from an earlier call. Re-showing a level's score stacks pins on top of each other, and two reveals light pins and play sounds at the same time. A level whose maximum score is 0 also shows two empty pins. Each call should replace whatever was shown before, and a zero-score level should show no pins and play no sound.

Today createPinsAnimation does three things. It raises _max to _achieved, builds a list with createPins(_max), and hands that list straight to a coroutine started through CoroutineLibrary.start. The list is not stored anywhere on the component. Once the call returns, the handler has no way to reach the pins it just instantiated under score_parent, and no way to reach the reveal that is still running.

Level selection feeds it through score_handler.createPinsAnimation with the level's score and the saved score. That call probably happens every time a level button is chosen or refreshed, so a second call on the same handler is a normal case.

Here is what a second call does now. Take a first call with max 5 and achieved 3. It creates five pins: the outer pair, the inner pair and one centre pin. Half a second later it lights pins 0 and 1, then pin 2, with a sound after each step. Suppose a second call with max 4 and achieved 4 comes in while that is running. It instantiates four more pins under the same parent, so nine pins now sit on top of each other. A second coroutine then starts. The first reveal keeps going through its own list, so sounds from both reveals interleave, and the final "all lit" sound can be followed by a stray one from the older reveal.

The zero case is documented in the comments of createPins itself. With a score of 0, sets is (0 - 2) / 2 = -1, so the pair loop does nothing. The score is even, so the centre loop runs for i = -1 and i = 1 and places two pins at -offset.y and +offset.y, shifted by offset_on_even. In activatePins, _pins.Count is 2 and _to_show is 0, so to_activate is 0 and equals _to_show. Nothing lights and no sound plays. The result is two empty pins for a level that has no points to earn.

I want the handler to own its pins. A private list will hold the pins created by the latest call. A public clearPins will destroy those game objects, empty the list, and invalidate any reveal still in flight. createPinsAnimation calls clearPins first, so every call starts from an empty parent. Making clearPins public also lets a screen hide the score without showing a new one. No current caller needs it, but it is the natural counterpart of the existing method and costs nothing. The existing signature stays the same, so the call from level selection and the host scenes that wire up the handler keep compiling and get the same animation for a first call.

To stop an old reveal I considered relying on how CoroutineLibrary.start keeps its coroutines. It probably runs them on the passed MonoBehaviour, and StopAllCoroutines might then work. That is an assumption about the library I would rather not build on, and it might also stop unrelated coroutines. A generation counter does not depend on the library at all. animation_id is incremented in clearPins. The value current at start is passed into activatePins as _id. After every wait, the coroutine compares its _id with animation_id and yields break if they differ. The old reveal therefore dies at its next step, without touching the pins that were just destroyed and without playing a sound.

The placement of those checks matters. activatePins waits in three places: once before anything happens, once after each pair, and once after the remainder. The check goes right after the opening 0.5f wait and right after the 0.5f wait inside the pair loop. Every access to _pins and every sound happens after one of those two points. The final 0.25f wait is followed by nothing, so it needs no check. clearPins calls Clear on the list the old coroutine still holds, and Destroy only takes effect at the end of the frame. Both happen on the main thread between coroutine steps, so the old reveal always sees the changed id before it indexes the emptied list. clearPins also guards against a pin already being null, in case score_parent or a pin was destroyed by something else.

For the zero score, createPins now returns an empty list when _score is 0 or less, and the comment about -1 pairs is corrected. That alone would not be enough. activatePins with an empty list and _to_show 0 takes the all-earned branch: to_activate = 0 - 2 = -2, so to_activate differs from _to_show and the remainder loop would index _pins[-2]. So createPinsAnimation also returns right after clearing and raising _max when _max is 0 or less, and no reveal starts. Because _max has already been raised to _achieved, a positive achieved score against a zero maximum still gets pins, as it does now.

With the new behaviour, the same two calls play out like this. The first call, max 5 and achieved 3, builds five pins and records its id. The second call, max 4 and achieved 4, destroys those five and bumps the id. It then builds four pins: pair (0,1) and the two centre pins. After half a second it lights pair (0,1) with false, then pins 2 and 3 with true. The first reveal wakes from whichever wait it was in, sees a stale id and ends quietly. A call with max 0 and achieved 0 now leaves score_parent empty of pins and invokes play_score_pin_sound zero times, the same number of sounds as before.

Nothing else about the layout or the reveal order changes. The pair positions, the zigzag, offset_on_even, the rounding in to_activate and the boolean passed to the sound are untouched. Negative achieved scores behave as they do today. I leave them alone because getSavedScore may rely on that, and changing it is not part of this task. The file header also needs a sentence saying that each call replaces the previous pins and that a zero score shows none.

A test should pin down the following. Two calls in a row leave exactly the second call's pin count under score_parent after the frame ends. A reveal interrupted by a second call plays no further sounds from the first. A call with max 0 and achieved 0 creates no pins and plays no sound. For max 5 and achieved 5, there should be three sounds, false, false and true, in that order.

@@ -2,7 +2,8 @@
  * Lays out one pin per point of a level's maximum score, then reveals the achieved pins with a
  * sound at each step. createPins builds mirrored left and right pairs, outermost first, followed
  * by one or two centre pins. activatePins lights pairs in that order and the remaining pins
- * together at the end. Each sound call passes whether every pin is now lit.
+ * together at the end. Each sound call passes whether every pin is now lit. Every call replaces
+ * the pins and any reveal left from the previous one, and a maximum score of 0 shows no pins.
  */
 using UnityEngine;
 using GaldeRex.Coroutines;
@@ -32,12 +33,32 @@
     [Header("Audio Callback")]
     [SerializeField]
     private UnityEvent<bool> play_score_pin_sound;
+
+    // Pins spawned by the latest createPinsAnimation call, destroyed before the next layout.
+    private List<ScorePinUI> spawned_pins = new List<ScorePinUI>();
+    // Bumped whenever the pins are cleared so an older reveal stops at its next step.
+    private int animation_id = 0;
     
     public void createPinsAnimation(int _max, int _achieved)
     {
+        clearPins();
         // Raising _max to _achieved ensures there are at least as many pins as need lighting.
         if (_achieved > _max) _max = _achieved;
-        CoroutineLibrary.start(activatePins(createPins(_max), _achieved), this);
+        // A level with no score to earn shows no pins and plays no sound.
+        if (_max <= 0) return;
+        spawned_pins = createPins(_max);
+        CoroutineLibrary.start(activatePins(spawned_pins, _achieved, animation_id), this);
+    }
+
+    /// <summary>
+    /// Destroys every pin made by the previous createPinsAnimation call and stops its reveal
+    /// </summary>
+    public void clearPins()
+    {
+        animation_id++;
+        foreach (ScorePinUI pin in spawned_pins)
+            if (pin != null) Destroy(pin.gameObject);
+        spawned_pins.Clear();
     }
 
     /// <summary>
@@ -48,8 +69,9 @@
     private List<ScorePinUI> createPins(int _score)
     {
         // Odd scores use (s-1)/2 side pairs plus one centre pin, and even scores use (s-2)/2 pairs
-        // plus two, so 5 gives 2 pairs + 1 and 4 gives 1 pair + 2. A score of 0 gives -1 pairs and
-        // still makes two centre pins.
+        // plus two, so 5 gives 2 pairs + 1 and 4 gives 1 pair + 2. A score of 0 or less makes no
+        // pins at all.
+        if (_score <= 0) return new List<ScorePinUI>();
         int sets = (_score % 2) == 1 ? (_score - 1) / 2 : (_score - 2) / 2;
         List<ScorePinUI> pins = new List<ScorePinUI>();
         for (int i = 0; i < sets; i++)
@@ -78,9 +100,11 @@
         return pins;
     }
 
-    private IEnumerator activatePins(List<ScorePinUI> _pins, int _to_show)
+    private IEnumerator activatePins(List<ScorePinUI> _pins, int _to_show, int _id)
     {
         yield return CoroutineLibrary.wait(0.5f);
+        // A newer call has cleared these pins, so this reveal ends without lighting or sound.
+        if (_id != animation_id) yield break;
         // When every pin is earned, the centre pins are held back for the finale; otherwise the
         // count is rounded down to even. For 5 of 5, pairs (0,1) and (2,3) light, then pin 4 alone
         // with true. For 3 of 5, pair (0,1) lights, then pin 2 with false.
@@ -92,6 +116,7 @@
             // True only when this pair is the last two pins of the whole set.
             play_score_pin_sound.Invoke((i + 2 == _pins.Count));
             yield return CoroutineLibrary.wait(0.5f);
+            if (_id != animation_id) yield break;
         }
         if (to_activate != _to_show)
         {
